When a saved field part holds a "Data" object of the wrong type, loading fails with only the runtime's generic cast error. Nothing says which part or which stored property is at fault, so a broken workflow definition is hard to trace. The failure should identify the part, the property, and the stored and expected types. Definitions that load today must load the same, and the exception type must stay the same.

On load, when the content has a "Data" property, the present code casts the result of GetPropertyAsPersistableObject straight to PersistableContainerObject. If the stored object is something else, the cast throws an InvalidCastException whose text comes from the runtime. That text can speak about types, but it knows nothing of the field part being read or of the property the object came from. A workflow definition probably holds many such parts, so whoever reads the error has to find the bad one by trial.

The shortest alternative is an "as" cast that leaves the field null on a mismatch, and I reject it. Wizard pages elsewhere in the program test Data against null and treat that as a part with no definition, so a corrupt part would pass for an empty one and the stored content could be lost at the next save. Failing is right; only the explanation is poor. I keep InvalidCastException as well, because code that already catches it around loading should go on working. Catching the runtime's exception and wrapping it would also do, but a plain type test is clearer and cannot pick up a cast failure raised inside GetPropertyAsPersistableObject itself.

Take a part whose text is "Customer" and whose "Data" holds an object of a type called OtherObject. Today the cast throws and the word "Customer" appears nowhere. With the new lines, the message begins "The SmartDefinitionFieldPart 'Customer' could not be loaded." and goes on to say that the "Data" property holds an object of OtherObject where PersistableContainerObject is expected. If "Data" holds a proper container, both versions assign that same object to the field.

Two edge cases need care. A null coming back for "Data" passes the direct cast today and leaves the field null, so the new test must complain only when the stored object is not null. A part may also have no text, and empty quotes in the message would look like a fault in the message itself, so I put "(no text)" there. For the types I use the assembly-qualified name: a type with the same full name loaded from a different assembly also fails the cast, and the bare names would then read as identical. The field is assigned only after the check, so a failed load still leaves it untouched, as the throwing cast does now. The comment about the direct cast stops being true and has to be rewritten.

A test should load content with a wrong-typed "Data" object and pin down the InvalidCastException, the part's text, the property name and both type names in its message. A second case should do the same without any text and look for the placeholder. Two more should confirm that a valid container and a null both load without an exception.

@@ -116,6 +116,23 @@
 
         #region ISerializable Overrride Methods
         /// <summary>
+        /// Creates the exception that reports a stored "Data" object of an unexpected type.
+        /// </summary>
+        /// <param name="storedData">The object that was read from the "Data" property.</param>
+        /// <param name="internalText">The text of the field part that is being loaded.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateDataTypeException(object storedData, string internalText)
+        {
+            // Assembly-qualified names keep equally named types from different assemblies apart.
+            return new InvalidCastException(string.Format(
+                "The {0} '{1}' could not be loaded. Its \"Data\" property holds an object of type '{2}', but type '{3}' is expected.",
+                typeof(SmartDefinitionFieldPart).Name,
+                string.IsNullOrEmpty(internalText) ? "(no text)" : internalText,
+                storedData.GetType().AssemblyQualifiedName,
+                typeof(PersistableContainerObject).AssemblyQualifiedName));
+        }
+
+        /// <summary>
         /// Called when [save].
         /// </summary>
         /// <param name="content">The content. </param>
@@ -149,9 +166,17 @@
 
             if (content.HasProperty("Data"))
             {
-                // Direct cast, so a stored object of another type throws instead of loading as
-                // null.
-                _data = (PersistableContainerObject)content.GetPropertyAsPersistableObject("Data");
+                object storedData = content.GetPropertyAsPersistableObject("Data");
+                PersistableContainerObject container = storedData as PersistableContainerObject;
+
+                // A stored object of another type throws instead of loading as null. InternalText
+                // is already loaded here, so the message can name the part.
+                if (null == container && null != storedData)
+                {
+                    throw CreateDataTypeException(storedData, _internalText);
+                }
+
+                _data = container;
             }
         }
         #endregion
